The resource tests pin only the first case of each behaviour, so a good deal of what they name can break unnoticed. Wrapping is checked only where a break is forced: nothing shows that text that fits, including a line exactly as wide as the limit, comes back untouched, or that later lines fill up the same way. The settings round trip writes flags in one direction only, so a writer that never clears a flag, or leaves values behind, would still pass. The list dialog is checked for one selection only. The tests should cover these cases too.

The string test makes two calls to the two-argument `SR.GetString`. In the first, "aaa bbbb cc" at width 10 breaks before "cc" because adding " cc" would give 11 characters. In the second, a word longer than width 5 sits whole on its own line and a \n is kept. Both are cases where a break has to happen. Nothing asserts the other half of the rule, that text within the width is left alone. That half is what most callers hit, since most dialog text is short.

The comment on the first case states the rule in a form I can build on. A line breaks when adding the next word would pass the width. It follows that a line whose length equals the width does not break. So "aaa bbbbbb", which is 3 + 1 + 6 = 10 characters, should come back unchanged at width 10, and "aaa bbb" at 7 characters even more so. That boundary is where a strict-versus-inclusive comparison mistake would show up, and today no test catches that mistake. I want the exact-width case asserted on its own.

The existing cases also never have more than one break inside a run of words. That means a wrapper that resets its running length wrongly after the first break would still pass. "aa bb cc dd" at width 5 covers this. "aa bb" is exactly 5 characters, and adding " cc" would make 8, so the first line is "aa bb" and "cc" starts the second. Then "cc dd" is again 5 characters and fits. Under the stated rule the result is "aa bb", then Environment.NewLine, then "cc dd". A wrapper that forgot to restart its count would push "dd" onto a third line. The \n case today comes mixed with an over-long word. I also want "a\nb" at width 10, where both parts would fit on one line, to show that the explicit break is kept purely because it is there.

I am putting these in a new fact next to the lookup test rather than stretching the existing one. The lookup test already mixes fallback, wrapping and gender. A separate fact named for wrapping gives a clearer failure message. Each new key contains no text that would be found, so each one falls back to itself before wrapping, the same way the existing cases rely on.

The gender case has a smaller gap. "cook" with no slash is checked only with false. The comment says text with no slash comes back whole. That should hold for true as well, so I add the true case next to it. That keeps the comment's claim honest for both arguments.

The settings test writes one `LegacySettings` with `ShowHalfKids` true and `SurnameInUppercase` unset, then reads it back. That proves a true flag survives and an unset flag reads false. It cannot tell a correct writer from one that only ever sets flags. It also cannot tell it from a reader that merges into whatever was there before. I add a second write into the same file, inside the same try block so the finally still restores the user's file. This time `ShowHalfKids` is left unset, `SurnameInUppercase` is true, `Passcode` is "5678" and `UseCount` is 8. Reading back should then give false and true for the two flags, plus the new passcode and count. For example, a writer that skipped false values would leave `ShowHalfKids` reading true after the second write, and the new assertion catches exactly that. I keep `DateFormat` at `YYYYMMDD`, because that is the only format value the test already relies on, and "yyyy/MM/dd" is its known format string.

The dialog test sets `SelectedIndex` once and reads "two". A `GetSelection` that captured the first selection, or that always returned the last item, would pass. Moving the selection back to index 0 and expecting "one" closes that. I also add a second `FormSelectFromList` with a different title and three items, selecting the last one. This shows the title and items come from the constructor arguments and not from something fixed. "Pick a folder" with "a", "b", "c" and index 2 should give that text and "c". The same Show-then-select pattern is used, since the existing comment explains that Show creates the controls.

Nothing outside this file changes. The calls are the same ones the file already makes: `SR.GetString` with and without a width, `SR.GetForGender`, `LegacySettings.Write` and `Read`, and the form constructor with `GetSelection`. No new imports are needed.

The header comment describes what the file checks, so it must be updated. It now mentions that settings read back after being written over with other values, and that the list dialog follows a changed choice. No existing assertion is dropped or loosened. The new ones only narrow what passes.

@@ -1,6 +1,7 @@
 /*
  * Checks SR's text lookup, wrapping and gender forms, that LegacySettings written to the settings
- * file read back, and that two dialogs show their text and choice.
+ * file read back, also when written over with other values, and that two dialogs show their text
+ * and choice, the list dialog following a changed choice.
  */
 using System;
 using System.IO;
@@ -31,6 +32,22 @@
             Assert.Equal("actress", SR.GetForGender("actor/actress", false));
             Assert.Equal("actor", SR.GetForGender("actor/actress", true));
             Assert.Equal("cook", SR.GetForGender("cook", false));
+            Assert.Equal("cook", SR.GetForGender("cook", true));
+        }
+
+        [Fact]
+        public void WrappingLeavesFittingTextAndFillsEachLine()
+        {
+            string nl = Environment.NewLine;
+            // Text within the width comes back unchanged, up to and including a line exactly as
+            // long as the width: "aaa bbbbbb" is 10 characters.
+            Assert.Equal("aaa bbb", SR.GetString("aaa bbb", 10));
+            Assert.Equal("aaa bbbbbb", SR.GetString("aaa bbbbbb", 10));
+            // Each line is filled as far as the width allows before the next starts, so four
+            // two-letter words at width 5 give two lines of two words.
+            Assert.Equal("aa bb" + nl + "cc dd", SR.GetString("aa bb cc dd", 5));
+            // A \n is kept as a break even when both parts would fit on one line.
+            Assert.Equal("a" + nl + "b", SR.GetString("a\nb", 10));
         }
 
         [Fact]
@@ -52,6 +69,16 @@
                 Assert.True(read.ShowHalfKids);
                 // A setting left unset reads back false.
                 Assert.False(read.SurnameInUppercase);
+                // Writing again replaces every value, so flags turn off as well as on and nothing
+                // from the first write is left behind.
+                LegacySettings changed = new LegacySettings { DateFormat = LegacySettings.DateFormatType.YYYYMMDD, Passcode = "5678", UseCount = 8, SurnameInUppercase = true };
+                LegacySettings.Write(changed);
+                LegacySettings reread = LegacySettings.Read();
+                Assert.Equal("yyyy/MM/dd", reread.DateFormatString);
+                Assert.Equal("5678", reread.Passcode);
+                Assert.Equal(8, reread.UseCount);
+                Assert.False(reread.ShowHalfKids);
+                Assert.True(reread.SurnameInUppercase);
             }
             finally
             {
@@ -70,6 +97,17 @@
                 form.Controls.OfType<ListBox>().Single().SelectedIndex = 1;
                 Assert.Equal("Pick a file", form.Text);
                 Assert.Equal("two", form.GetSelection());
+                // Moving the selection changes what GetSelection gives.
+                form.Controls.OfType<ListBox>().Single().SelectedIndex = 0;
+                Assert.Equal("one", form.GetSelection());
+            }
+            using (FormSelectFromList form = new FormSelectFromList("Pick a folder", new[] { "a", "b", "c" }))
+            {
+                // The title and items come from what was passed, here the last of three.
+                form.Show();
+                form.Controls.OfType<ListBox>().Single().SelectedIndex = 2;
+                Assert.Equal("Pick a folder", form.Text);
+                Assert.Equal("c", form.GetSelection());
             }
             using (FormPromptSingleImageTable form = new FormPromptSingleImageTable())
             {
